A quality question carries an order code, but the class gives no way to put questions in that order. The code comes back as a code value rather than a number, so every screen that lists questions or their answers has to unwrap and compare it by itself, and the screens can drift apart.

We want one shared ordering, usable both for questions and for items that refer to a question. Equal order values should keep their incoming sequence, and an item without a question should come first instead of failing. Existing members must behave as they do now.

The Order property hands back a CodeValues.CodeValue, and the comment on OrderColumn says outright that any ordering logic works on a code value and not on an integer. That is where the class stops. It tells a caller that sorting needs care and then leaves the care to the caller. A list of questions only makes sense in the sequence its author gave it, so the ordering rule belongs beside the field that holds it.

The cost already shows in the client module. One sort there compares Order.Value, another compares Order.GetValue(), and a third goes through Order.To_Int32(), all to express the same idea. These probably agree for ordinary data, but nothing makes them agree, and a reader has to check three forms to be sure.

The first decision is which form becomes the shared rule. I take Order.Value with CompareTo, because it is the plainest of the three, it is already used that way on this very property, and it adds no conversion of its own. Its static type does not appear in this class; the integer conversion used elsewhere suggests a number. That should be checked before a caller moves over: if the value were text, "10" would sort before "9", whereas an integer conversion puts 9 first.

The second decision is the shape. Making the class implement IComparable would be the short route, but it declares order the natural comparison of an entity, so two different questions with the same code would count as equal in anything that relies on that comparison. A named comparer, ByOrder, says what it compares by and has to be asked for. It is also what LINQ accepts as a second argument to OrderBy, so it works when the question is only a key taken from another object.

That last point matters because the sorts I know of are over answers, not questions: each one reaches through QualityQuestion first. A helper that only accepts questions would miss the main use. So InOrder comes in two forms, one for a sequence of questions and a generic one that takes items plus a function giving the question of each item. The first simply passes the identity function to the second, which leaves a single sorting path.

Ties need a deliberate answer. List.Sort is not stable, so two answers with the same order value may swap places when a list is sorted in place. Enumerable.OrderBy is stable, so InOrder builds its result with that and returns a new list, leaving the source untouched. The comparer itself reports 0 for a tie. I do not break ties on the question id, since that would invent a sequence nobody entered.

Take three answers A, B and C whose questions have the integer order values 20, 10 and 10. Under the present lines the class offers only the three code values, and the caller writes the comparison; with an in-place List.Sort the result starts with B or C, depending on the sort. Under the new lines, InOrder with a function returning each answer's question gives B, C, A every time, because 10 compares below 20 and the two tens keep their incoming places.

Now suppose an answer D has no question linked. A comparison that goes straight to the Order of that missing question throws a NullReferenceException. With the new rule, comparing null with the question of A returns -1, so D lands at the front and A, B and C follow as before. Null before everything is the usual .NET convention, and the front of the list is also where a broken link gets noticed. Two missing questions compare as 0, through the same ReferenceEquals test that covers one question compared with itself.

One case I leave alone is a question whose order code was never filled in. The rule reads Value on both sides, and whatever CodeValue does for an unset field, whether that is a default or an exception, comes through unchanged. Guessing at an emptiness check on a type from the runtime library would be worse than letting its behaviour show. It still has to be checked which of the two it is. The other limit is groups: the comparison looks only at the order value, so questions from several groups interleave, and the comment on InOrder says so.

Little else has to move. The class needs the generic collections and LINQ namespaces, and the comment on OrderColumn should now point to the comparer. The Order property keeps its type and its body, so callers that unwrap the code value themselves go on compiling and getting the same result. Moving them over can follow separately, once the type of the value is confirmed.

Tests should pin down four things: that values 20, 10, 10 come out as B, C, A with the tie in its incoming sequence; that the source list is unchanged afterwards; that an item without a question comes first and does not throw; and that ByOrder gives opposite signs when its two arguments are swapped. A run of the question-only form beside the generic one, on the same questions, would show that both follow the same path.

@@ -3,9 +3,13 @@
  * and a settable link to a QualityQuestionGroup, whose class exposes a QualityQuestions collection
  * field. Instances come from Create or Get, which use a session-less runtime helper when no
  * Domain.Session is passed. Every property reads its field by name from this entity's record.
+ * ByOrder and InOrder put questions, or items that refer to a question, in the sequence of their
+ * order codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Runtime.Serialization;
 using RaldaVia.Common;
 using RaldaVia.Entities;
@@ -20,10 +24,16 @@
 		public static readonly FieldNames.FieldName QuestionTextColumn = new FieldNames.FieldName("QuestionText");
 		/// <summary>
 		/// Here Order is a field name. The Order property returns it as a CodeValues.CodeValue, not
-		/// an integer, so any ordering logic works on a code value.
+		/// an integer; ByOrder compares the values held by two such code values.
 		/// </summary>
 		public static readonly FieldNames.FieldName OrderColumn = new FieldNames.FieldName("Order");
 		public static readonly FieldNames.FieldName QualityQuestionGroupColumn = new FieldNames.FieldName("QualityQuestionGroup");
+
+		/// <summary>
+		/// Compares questions by the value of their Order field. A missing question comes first, and
+		/// questions with the same order value compare as equal.
+		/// </summary>
+		public static readonly IComparer<QualityQuestion> ByOrder = new OrderComparer();
 
 		public QualityQuestion() : base("IES.QUALITY_QUESTION")
 		{
@@ -70,6 +80,23 @@
 				return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Order");
 			}
 		}
+		private static int CompareOrder(QualityQuestion x, QualityQuestion y)
+		{
+			// Null sorts before any question, as in the framework's own comparers.
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (ReferenceEquals(x, null))
+			{
+				return -1;
+			}
+			if (ReferenceEquals(y, null))
+			{
+				return 1;
+			}
+			return x.Order.Value.CompareTo(y.Order.Value);
+		}
 		public QualityGroups.QualityQuestionGroup QualityQuestionGroup 
 		{
 			get
@@ -82,6 +109,24 @@
 			{
 				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "QualityQuestionGroup"), value);
 			}
+		}
+		/// <summary>
+		/// Returns the questions in a new list, sorted with ByOrder. Only the order value counts, so
+		/// questions of several groups interleave.
+		/// </summary>
+		public static List<QualityQuestion> InOrder(IEnumerable<QualityQuestion> questions)
+		{
+			return InOrder(questions, q => q);
+		}
+		/// <summary>
+		/// Returns the items in a new list, sorted with ByOrder on the question that questionOf gives
+		/// for each item, for example the question of an answer.
+		/// </summary>
+		public static List<T> InOrder<T>(IEnumerable<T> items, Func<T, QualityQuestion> questionOf)
+		{
+			// OrderBy is stable, unlike List.Sort, so items with the same order value keep their
+			// incoming sequence.
+			return items.OrderBy(questionOf, ByOrder).ToList();
 		}
 		public static QualityQuestion Create(bool f = true, Domain.Session s = null)
 		{
@@ -103,5 +148,13 @@
 			}
 			return (QualityQuestion)Runtime2.EntityFinder.Find(s, "IES.QUALITY_QUESTION", f);
 		}
+
+		private sealed class OrderComparer : IComparer<QualityQuestion>
+		{
+			public int Compare(QualityQuestion x, QualityQuestion y)
+			{
+				return CompareOrder(x, y);
+			}
+		}
 	}
 }
